When a component's type redeclares a method that its base type already has, the member list shows two entries with the same name, and nothing tells them apart. List only the most derived declaration, so that users cannot pick the hidden base method by mistake. Genuine overloads must stay listed.

The method loop adds a ListItem for every MethodInfo in methods whose IsSpecialName is false, and the only text it gives the item is minfo.Name. Reflection drops a base method that is overridden, but it keeps one that a derived type redeclares with new, because the two are separate methods. The collection is probably filled from the public instance methods of the component's type, so both declarations reach the loop and both pass its single check. The user then sees two identical names, and choosing the wrong one probably places a block bound to the base method.

I filter inside the loop, next to the special-name check, so the rule covers everything that would become an entry and the order of the remaining entries is untouched. Keeping only the first entry per name would be shorter, but it would throw away real overloads and would depend on the order in which reflection returns methods, which is not guaranteed. I therefore compare declarations directly: a method is left out only when another one in the same list has the same name, the same number of generic arguments and the same parameter types, and is declared on a subclass of its declaring type.

Take a base type with Show() and a derived type with new Show(). Today the loop adds "Show" twice; with the check, the base Show() finds its counterpart on the subclass and is skipped, while the derived one finds none and stays. If the base has Refresh() and the derived type adds Refresh(bool), the parameter counts differ, so both remain, as they do today.

With three levels that each redeclare the method, only the lowest survives. Return types are deliberately ignored, since a redeclaration may change them. One limit remains: a generic method whose parameters use its own type parameter does not compare equal across declarations, so such a pair stays doubled, which is safer than dropping a real overload. A test should pin down the single Show entry and its declaring type, the two Refresh entries, and a generic and a non-generic method of the same name both staying listed.

@@ -106,7 +106,7 @@
 
                 foreach (MethodInfo minfo in methods)
                 {
-                    if(!minfo.IsSpecialName)
+                    if(!minfo.IsSpecialName && !IsHiddenMethod(minfo, methods))
                         list.Add(new ListItem(minfo.Name, designComp, minfo, 2));
                 }
 
@@ -197,6 +197,28 @@
             return "";
         }
 
+        private static bool IsHiddenMethod(MethodInfo method, List<MethodInfo> methods)
+        {
+            // Reflection also returns base methods that a derived type redeclares with "new". Overloads
+            // differ in parameter types or generic argument count and do not hide each other.
+            ParameterInfo[] parameters = method.GetParameters();
+            foreach (MethodInfo other in methods)
+            {
+                if (other.Name != method.Name || !other.DeclaringType.IsSubclassOf(method.DeclaringType))
+                    continue;
+
+                ParameterInfo[] otherParameters = other.GetParameters();
+                bool same = otherParameters.Length == parameters.Length &&
+                    other.GetGenericArguments().Length == method.GetGenericArguments().Length;
+                for (int i = 0; same && i < parameters.Length; i++)
+                    same = otherParameters[i].ParameterType == parameters[i].ParameterType;
+
+                if (same)
+                    return true;
+            }
+            return false;
+        }
+
         protected bool CanShowComponent(System.ComponentModel.IComponent comp)
         {
             // Each of the three attributes hides the component when present and set to false; an
